When stored metadata refers to a type that this binder redirects to its new location, but no such type exists there, the binder hands back null. The null does not say which stored name was involved or where it was redirected to, so a renamed or dropped metadata type is hard to trace. Code that creates the binder should be able to choose a strict behaviour in which such a lookup fails at once with a serialization error giving both the stored name and the redirected one. Anyone who does not ask for this must keep today's behaviour, and names the binder does not redirect must be unaffected.

BindToType rewrites the assembly name and the type name when a stored name belongs to the old metadata namespaces, then passes the joined result to Type.GetType and returns whatever comes back. Type.GetType with a single argument gives null for a name it cannot resolve, as the comment above the method already says. So a redirect that leads nowhere looks the same to the caller as an unrelated name that merely failed to load.

That matters because a failed redirect is a specific kind of mistake. The binder has recognised the name, decided where the type should live now, and been wrong. By the time null leaves the method, both parameters have been overwritten with their rewritten values and neither they nor the incoming ones are reported. The formatter probably tries its own lookup after a null, so any later failure is likely to talk about the old assembly and say nothing of the attempted target. The binder is the only place that holds both names, so the useful message has to be produced here.

I make this a choice at construction time. The metadata table code assigns a binder made with new MetaDataBinder(), and that has to compile and act as it does now, so I keep an explicit parameterless constructor that delegates with false. A single constructor with an optional parameter would satisfy that source line too, but it would take away the true parameterless constructor that already compiled code or reflection may depend on. A readonly field also means the behaviour cannot change halfway through reading a stream.

The obvious shortcut is to pass throwOnError: true to Type.GetType. I reject it because it would apply to every name, including those the binder leaves alone, and for those null is a reasonable answer that lets the formatter do its own lookup. Its exception would also mention only the name that was looked up, not the stored one. I throw SerializationException instead, which comes from the System.Runtime.Serialization namespace the binder's base class lives in and is what code handling a failed load would most naturally catch.

To tell a redirected name from the rest, I keep the joined stored name before the branches run and compare it with the joined name used for the lookup. The metadata branch is entered for names under the old metadata namespace and replaces that text, so a redirect always changes the string, while a name that enters neither branch stays identical. This avoids a flag set separately in each branch, and the saved string is exactly what the message needs.

Take a stored type name made of the old metadata namespace plus .VolumeMetaDataItem, with the old assembly name, and suppose IsFromMetadata accepts it but ApeCommon has no such type. The lookup asks for ApeCommon.MetaData.VolumeMetaDataItem,ApeCommon and today the result is null. A default binder still returns null, while a strict one throws with both the stored name and that target in the text. For Missing.Type in an assembly called Missing, the two joined strings are equal, so even a strict binder returns null as before.

Generic names deserve a thought. The final Replace in each branch also rewrites assembly names nested in type arguments, so a redirected generic can fail because of an argument and not the outer type. Type.GetType gives null there as well, and the strict error carries the full name, arguments included, which is enough to find the culprit. Exceptions that Type.GetType raises by itself, for instance for an assembly that is found but cannot be loaded, still pass through in either mode.

Tests should pin four cases: a redirected name that resolves returns the same type in both modes; an unresolvable redirected name gives null by default; the same name in strict mode throws SerializationException with both names in the message; and an unresolvable name outside the old namespaces gives null even in strict mode. The comments on the class and on BindToType also need to mention the choice, since describing null as the only outcome would no longer be accurate.

@@ -2,7 +2,8 @@
  * Redirects BinaryFormatter type lookups so that stored type names under the namespaces in its two
  * constants resolve to types in the ApeCommon assembly. Each name is tested against two lists of
  * type names, one per namespace. On a match, the assembly name and namespace text are rewritten
- * before Type.GetType loads the type; other names pass through unchanged.
+ * before Type.GetType loads the type; other names pass through unchanged. A rewritten name that does
+ * not resolve gives null by default, or an exception if the binder was created to be strict.
  */
 using ApeCommon.MetaData.Implementation;
 using System;
@@ -17,6 +18,29 @@
 
         private const string oldMetadataNamespace = "Soltavex.Ape.Core.Elements.MetaData";
         private const string oldMetadataImplementationNamespace = "Soltavex.Ape.Core.Elements.MetaData.Implementation";
+
+        private readonly bool throwOnUnresolvedRedirect;
+
+
+        /// <summary>
+        /// Creates a binder that returns null for a redirected name it cannot resolve.
+        /// </summary>
+        public MetaDataBinder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binder and chooses how it treats a redirected name it cannot resolve.
+        /// </summary>
+        /// <param name="throwOnUnresolvedRedirect">
+        /// True to throw a SerializationException for such a name, false to return null. Names that
+        /// are not redirected give null in both cases.
+        /// </param>
+        public MetaDataBinder(bool throwOnUnresolvedRedirect)
+        {
+            this.throwOnUnresolvedRedirect = throwOnUnresolvedRedirect;
+        }
+
 
         /// <summary>
         /// Type names for the Implementation namespace; matching is by substring, so generic or
@@ -59,10 +83,16 @@
         /// This works because oldMetadataImplementationNamespace begins with oldMetadataNamespace,
         /// and replacing that prefix keeps the .Implementation part. The final Replace in each
         /// branch also rewrites assembly names nested inside generic type arguments. Type.GetType
-        /// returns null for a name it cannot resolve.
+        /// returns null for a name it cannot resolve; a strict binder turns that into an exception
+        /// when the name was redirected.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The binder is strict and a redirected name does not resolve to a type.
+        /// </exception>
         public override Type BindToType(string assemblyName, string typeName)
         {
+            string storedName = $"{typeName},{assemblyName}";
+
             if (IsFromMetadata(typeName))
             {
                 assemblyName = assemblyName.Replace("Soltavex.Ape.Core", "ApeCommon");
@@ -77,7 +107,17 @@
             }
 
 
-            return Type.GetType($"{typeName},{assemblyName}");
+            string lookupName = $"{typeName},{assemblyName}";
+            Type type = Type.GetType(lookupName);
+
+            // The names differ only when one of the branches above redirected the type.
+            if (type == null && throwOnUnresolvedRedirect && lookupName != storedName)
+            {
+                throw new SerializationException(
+                    $"Stored type '{storedName}' was redirected to '{lookupName}', which could not be resolved.");
+            }
+
+            return type;
         }
 
 
